The cannon can only fire single shots, one every fireRate seconds. For a cannon it would be natural to fire a short volley of several shots in quick succession, still alternating between the two fire points, and then wait out the full cooldown. Designers should be able to set the number of shots per volley and the gap between them in the inspector. If the target leaves the aim cone or range part way through, the volley should stop rather than finish later as a stray burst. With the defaults, existing cannons must behave exactly as they do now.

Today the gate in ReadyToFire checks three things in a fixed order. First it checks the angle between the next fire point's forward and the camera rig. Then it checks the distance. Last it checks the cooldown. When the cooldown has passed it sets nextFire to Time.time + fireRate and returns true. Every accepted shot therefore costs a full fireRate, and there is no way to group shots. Fire already alternates between firePoint and altFirePoint, so a volley would come out of the two barrels in turn without any extra work there.

The obvious place to add volleys is the cooldown branch, because that is where the spacing between shots is decided. I will add two inspector fields. burstCount is the number of shots per volley and defaults to 1. burstInterval is the gap inside a volley. I will also add a private counter, shotsFiredInBurst, and the time of the last released shot. Each accepted shot increments the counter. While the counter is below burstCount, nextFire moves forward only by burstInterval. Once it reaches burstCount, the counter resets to zero and nextFire moves forward by the full fireRate, as it does now. I considered putting the counting in Fire instead. I keep it in ReadyToFire because nextFire is already managed there, and the other checks already decide whether a shot happens. Splitting the timing across two methods would make it easy to get them out of step.

With burstCount at 1, the counter becomes 1 on every shot. That equals burstCount, so it resets at once and nextFire = Time.time + fireRate, which is the current behaviour. Existing prefabs pick up the field default of 1, so they keep firing single shots. Nothing changes in Fire, so the alternation, the spread and the call to the spawned Cannon stay as they are.

Here is a worked example with fireRate 2, burstCount 3 and burstInterval 0.2. Start sets nextFire to 2, and the target is held in the cone the whole time. Today shots go out at 2, 4 and 6. With the new lines they go out at 2, 2.2 and 2.4, and the next volley starts at 4.4.

The harder case is a volley that is interrupted. If the aim or range check fails mid-volley and nothing else changes, the counter keeps its value. The remaining shots would then be released burstInterval apart whenever the target comes back, possibly many seconds later. That looks like a glitch rather than a volley. So both early returns will first call a small helper that ends any volley under way. When the counter is above zero, the helper clears it and pushes nextFire out to the last shot time plus fireRate. With no volley under way it does nothing. In that case a blocked shot still leaves nextFire untouched, as the current comments promise.

Take the example above, but let the target slip out of the cone at 2.3, after the shots at 2 and 2.2. Today that situation cannot arise. With the new lines the helper sets nextFire to the larger of 2.4 and 4.2, so the next shot can come no earlier than 4.2. I take the larger value with Mathf.Max in case someone sets burstInterval above fireRate, so that abandoning a volley never brings the next shot forward. This assumes nextFire in the base Fireable is a float, which the existing assignment from Time.time makes very likely.

Two comments become partly false and need mending. The comment on the angle check says a target 15 degrees off-axis returns false without using up the cooldown. It should also say that such a target now cuts any volley short. The comment on the cooldown says a blocked shot leaves nextFire untouched, which is now true only when no volley is under way. The header also gets a sentence about volleys. Start resets the counter next to the existing nextFirePoint assignment, so a newly started cannon never begins with half a volley. The first-shot delay in Start is left alone.

Nonsensical inspector values are a smaller edge case. A burstCount of 0 or less would never satisfy the reset condition in the expected way. It would reset on every shot, which happens to equal single fire, but it reads as a mistake. A negative burstInterval would let shots through on every frame. An OnValidate method will clamp burstCount to at least 1 and burstInterval to at least 0 in the editor.

A test should pin down a few things. With burstCount 1, shots should be exactly fireRate apart. With burstCount 3, three shots should be burstInterval apart and then followed by a fireRate gap. A volley that loses aim after one shot should not fire again before that shot's time plus fireRate. A blocked check with no volley under way should leave nextFire unchanged. The animation controller only fetches the CannonFireable component, and no public member changes, so it is unaffected.

@@ -3,6 +3,8 @@
  * points as the aiming fireable. Here the first shot is held back one full fireRate after Start,
  * and each spawned projectile is told through its Cannon component which fire point launched it.
  * Start must run before ReadyToFire, because nextFirePoint is only assigned there.
+ * Shots can be grouped into volleys of burstCount shots, burstInterval apart, with the full
+ * fireRate cooldown after each volley. A volley that loses its target is cut short.
  */
 using UnityEngine;
 
@@ -22,13 +24,29 @@
     [Tooltip("Fireable will not attempt to fire if target is outside this range.")]
     public float maxDistance = 65f;
 
+    [Tooltip("Number of shots fired in one volley before the full fireRate cooldown. 1 fires single shots.")]
+    public int burstCount = 1;
+
+    [Tooltip("Seconds between shots within a volley.")]
+    public float burstInterval = 0.2f;
+
     Transform nextFirePoint;
+    // Shots already released in the current volley. Zero means no volley is under way.
+    int shotsFiredInBurst;
+    float lastShotTime;
 
     void Start()
     {
         nextFirePoint = firePoint;
+        shotsFiredInBurst = 0;
         // This means no shot can happen sooner than fireRate seconds after Start.
         nextFire = Time.time + fireRate;
+    }
+
+    void OnValidate()
+    {
+        burstCount = Mathf.Max(1, burstCount);
+        burstInterval = Mathf.Max(0f, burstInterval);
     }
 
     public override bool ReadyToFire()
@@ -36,25 +54,50 @@
         Vector3 targetDir = Player.CameraRig.transform.position - nextFirePoint.position;
         // This is the angle in degrees between the fire point's forward and the line to the camera
         // rig. For example, with maxFireAngle at 10, a target 15 degrees off-axis returns false
-        // without using up the cooldown.
+        // without using up the cooldown, and cuts short any volley under way.
         if (Vector3.Angle(nextFirePoint.forward, targetDir) > maxFireAngle)
         {
+            AbandonBurst();
             return false;
         }
         if (targetDir.magnitude > maxDistance)
         {
+            AbandonBurst();
             return false;
         }
 
         // The cooldown is checked last, so a shot blocked by aim or range leaves nextFire
-        // untouched.
+        // untouched unless it cuts a volley short.
         if (Time.time >= nextFire)
         {
-            nextFire = Time.time + fireRate;
+            lastShotTime = Time.time;
+            shotsFiredInBurst++;
+            if (shotsFiredInBurst >= burstCount)
+            {
+                // The volley is complete, so the full cooldown applies before the next one.
+                shotsFiredInBurst = 0;
+                nextFire = Time.time + fireRate;
+            }
+            else
+            {
+                nextFire = Time.time + burstInterval;
+            }
             return true;
         }
 
         return false;
+    }
+
+    // Ends a volley that lost its target part way through. The full cooldown is counted from the
+    // last shot that was released, so the rest of the volley is not fired later as a stray burst.
+    void AbandonBurst()
+    {
+        if (shotsFiredInBurst == 0)
+        {
+            return;
+        }
+        shotsFiredInBurst = 0;
+        nextFire = Mathf.Max(nextFire, lastShotTime + fireRate);
     }
 
     public override void Fire(AudioSource source, Vector3 movementVelocity)
